GetIncomeTaxOptions can be executed more than once on the same instance, and callers do this, for example re-running it with a different QuoteDate. When a later call fails input validation, Populate or Execute999, the previous call's Output_ResultCount and Output_IncomeTaxOptions stay in place. A caller that reads the outputs without checking the error can then report income tax options that belong to a different package or date. Every call should leave outputs that describe only that call: the options on success, and no options at all on failure. The count and the array must never disagree.

Right now Execute writes outputs only at the very end, after InputsValid, Populate and Execute999 have all succeeded. The doc comment says this openly: an early return leaves the results of an earlier call in place. Nothing resets Output_ResultCount or Output_IncomeTaxOptions on entry, so the object keeps the last successful answer until a later call succeeds.

That matters because the rule object is reused. At least one caller sets QuoteDate, runs Execute, then sets QuoteDate again to the current date and carries on with the same object. The caller that builds the option list loops from 0 to rule.Output_ResultCount and reads rule.Output_IncomeTaxOptions[i]. If a call on a reused object fails, that loop still finds the old count and the old codes. Whether the caller checks the error first then becomes the only thing between it and wrong data, and the outputs themselves give no sign that they are stale.

Here is a concrete case. The first call succeeds with cma.liRltOccCnr equal to 2, and the results hold 'A' and 'B'. Output_ResultCount is 2 and Output_IncomeTaxOptions is {'A','B'}. The caller then sets QuoteDate to 0 and calls Execute again. InputsValid sets error 1000 on "QuoteDate" and returns false. Execute returns at once, and the outputs are still 2 and {'A','B'}. After the change the same second call reports the same error, but the outputs read 0 and an empty array. A failure in Populate or Execute999 gives the same picture.

There is a smaller problem in how the outputs are published. Output_ResultCount is assigned first, and the array is allocated and filled after it. If filling the array throws partway, for instance because cma.results holds fewer entries than liRltOccCnr says, the new count stands next to a new array that is only partly filled, because the array is assigned to Output_IncomeTaxOptions before the loop runs. A caller looping to the count would then read '\0' entries where the missing codes should be.

I see two ways to fix the staleness. One is to clear the outputs in each early-return branch. The other is to clear them once on entry, before InputsValid. Clearing in each branch repeats the same two assignments three times and would have to be remembered for any future step. Clearing on entry covers every exit path, including an exception thrown from Populate or Execute999. I go with the reset on entry, in a small private helper so the clearing is named once and Execute stays readable. It is private because it exists only for Execute. That keeps the public surface of the class unchanged.

For the consistency issue, the loop will fill a local array sized from a local count taken from cma.liRltOccCnr. Only after the loop finishes are Output_IncomeTaxOptions and Output_ResultCount assigned, one straight after the other. If the loop throws, both outputs keep the values from the reset at the start of the call, a count of 0 and an empty array, which is a consistent empty answer. The count is read into a uint exactly as Output_ResultCount was before, so the implicit conversion from liRltOccCnr is unchanged. The loop compares an int index against a uint bound just as it does today.

Some behaviour stays the same. InputsValid is untouched, so the error codes, messages, field names and check order (QuoteDate, PackageGroupCode, PackageCode) stay as they are. OwnerClientTypeCode is still not validated. The function code 231, Populate and Execute999 are called in the same order with the same early returns. On success the array still holds cOtpCde from each result in order, so a count of 2 still gives results[0].cOtpCde and results[1].cOtpCde, and a count of 0 still gives an empty array.

The one difference a caller can see is on failure. Output_ResultCount becomes 0, and Output_IncomeTaxOptions becomes an empty array instead of the earlier values, or instead of null on a fresh object. The caller that loops by Output_ResultCount gets an empty list, which is the honest answer for a failed call. Code that tested the array for null to detect "never ran" would now see an empty array after any Execute. That is probably not relied on anywhere, since callers go by the count. I use new char[0] rather than an API that would need another using directive, to match the file's plain style.

Several comments become false and need mending. The header comment describes Execute without the reset. The summary on Execute says an early return keeps earlier results. The output fields have no note that they belong to the latest call. The inline comment in the output block is still correct about ordering and sizing, but it needs a line explaining why the array is built locally first.

A test should reuse one instance. First run it with valid inputs against a stubbed result of two codes. Then set QuoteDate to 0 and run it again, and assert that the error is 1000 for "QuoteDate", that Output_ResultCount is 0 and that Output_IncomeTaxOptions is empty. A second test should check that a success following a failure yields the new codes and a matching count. A third should check that a zero-result success still gives 0 and an empty array.

@@ -1,9 +1,10 @@
 /*
  * Lists the income tax options allowed for a package by running inherited query function 231 and
  * copying one code per result entry. The properties write into inherited Q_ fields. Execute
- * validates three of them, calls Populate, sets the function code and runs Execute999, then builds
- * Output_IncomeTaxOptions from cma.results. OwnerClientTypeCode is stored but not validated, so
- * '\0' is accepted.
+ * first clears both outputs, validates three of the inputs, calls Populate, sets the function code
+ * and runs Execute999, then builds Output_IncomeTaxOptions from cma.results. A failed call
+ * therefore leaves a count of 0 and an empty array. OwnerClientTypeCode is stored but not
+ * validated, so '\0' is accepted.
  */
 using Product.Rules.Extern;
 
@@ -12,6 +13,7 @@
     public class GetIncomeTaxOptions : LNDWrapper
     {
         // Output fields:
+        // Both describe the latest call to Execute only; they are cleared when Execute starts.
         public uint Output_ResultCount;
         public char[] Output_IncomeTaxOptions;
 
@@ -64,11 +66,15 @@
         }
 
         /// <summary>
-        /// Outputs are written only after all three steps succeed; an early return leaves the
-        /// results of an earlier call in place.
+        /// Outputs are cleared on entry and filled only after all three steps succeed; an early
+        /// return leaves Output_ResultCount at 0 and Output_IncomeTaxOptions empty, never the
+        /// results of an earlier call.
         /// </summary>
         public void Execute(ref ErrorStructure _Error)
         {
+            // drop anything left over from an earlier call
+            ResetOutputs();
+
             // do error handling, input checks
             if (!InputsValid(ref _Error))
             {
@@ -93,16 +99,30 @@
             }
 
             // organize outputs
-            Output_ResultCount = cma.liRltOccCnr;
+            uint resultCount = cma.liRltOccCnr;
 
             // The array length follows cma.liRltOccCnr, and each entry takes cOtpCde from the
             // matching result. With a count of 2 the array holds results[0].cOtpCde and
             // results[1].cOtpCde; with zero it is empty.
-            Output_IncomeTaxOptions = new char[Output_ResultCount];
-            for (int inx = 0; inx < Output_ResultCount; inx++)
+            // The array is filled locally and published together with the count, so the two
+            // outputs never describe different calls.
+            char[] incomeTaxOptions = new char[resultCount];
+            for (int inx = 0; inx < resultCount; inx++)
             {
-                Output_IncomeTaxOptions[inx] = cma.results[inx].cOtpCde;
+                incomeTaxOptions[inx] = cma.results[inx].cOtpCde;
             }
+
+            Output_IncomeTaxOptions = incomeTaxOptions;
+            Output_ResultCount = resultCount;
+        }
+
+        /*
+       * Function to clear the outputs before a new call
+       */
+        private void ResetOutputs()
+        {
+            Output_ResultCount = 0;
+            Output_IncomeTaxOptions = new char[0];
         }
 
         /*
